EnsureProvisioned resets the access rules on the shared files a child account may write, and silently discards any failure on an individual file. The service therefore cannot tell a clean startup from one where an existing file kept its old rules, or from a platform where nothing was done at all. After the call, the caller should be able to see which files were repaired, which were absent, and which could not be repaired and why. One bad file must still not stop the others or make the call throw, and existing calls must keep working as they are.

EnsureProvisioned sets up the root directory, then the service-state subdirectory, then walks the child-writable file names and rewrites the access rules of each one that exists. It returns void. Its own documentation says the file-level part is best-effort and that per-file failures are swallowed, and the loop does exactly that: a bare catch holds only a comment saying the next startup retries. The policy is sensible, but the information is lost at the only point where it is known.

Three quite different situations therefore look identical from outside. On a non-Windows system the method returns before doing anything. On Windows a file that is not there is skipped with continue. On Windows a file that is there but refuses the new rules falls into the catch. In all three the caller just gets control back, and a file that fails on every startup looks the same as one that has never been created.

I want to keep the tolerance and add the account of what happened. The loop already distinguishes the cases, so each branch only has to note the file name it is handling. The natural carrier is a return value from EnsureProvisioned itself: an object with the repaired names, the absent names, and the failed names paired with the exception that stopped each one. A caller who wants a quick answer gets a single IsComplete property derived from those.

The obvious alternative is to let the exception out of the loop. That would change behaviour for the worse, because the first stubborn file would leave the remaining ones untouched and could bring down whoever calls this at startup. Collecting everything and throwing an aggregate at the end has the second half of that problem. A callback parameter would work, but it reports only failures unless it grows more arguments, and it makes the caller assemble the overall picture. Writing to a log from here would tie a small static helper to a logging choice it does not have today.

Changing void to a returned object is compatible with how the method is used. WatchdogWorker calls SharedStateDirectoryAcl.EnsureProvisioned() as a plain statement with no argument, and C# lets a statement ignore a returned value, so that line compiles unchanged and the same work happens in the same order. The optional stateDirectory parameter stays as it is. An assembly built against the void signature would need a rebuild, which is presumably how the solution is built anyway.

Take shutdown-enforcement.flag as an example, present on disk, with SetAccessControl throwing an UnauthorizedAccessException. Under the present lines the catch discards it, the loop moves on, and the caller learns nothing. Under the new lines the loop still moves on and the call still returns normally, but FailedFiles holds the key shutdown-enforcement.flag with that exception as its value, and IsComplete is false. If the same file is simply absent, its name lands in AbsentFiles, FailedFiles stays empty, and IsComplete is true provided nothing else failed.

Absence must not count as incompleteness. The shared files come into being when their writers first need them, so a fresh machine may well have none of them. Treating that as a fault would make the flag false on healthy installations and teach people to ignore it. I report absent names separately, so that a caller who does care can look.

The absent list is only as precise as File.Exists, which answers false both for a missing file and for one whose existence cannot be determined. I do not want to claim more than that, so the property's description says the file was not found rather than that it does not exist. There is also a small window in which a file disappears between the check and the rewrite. If the rewrite then throws, the name goes to FailedFiles with its exception, which is a fair description of what happened.

The non-Windows path needs its own signal. Returning empty lists alone would read as a successful run with nothing to do, which misleads anyone checking the outcome. So the result carries an Applied property, false there and true after a real run, and IsComplete requires it. For instance, a call on Linux today returns with no sign that it was skipped, whereas afterwards it returns an object with Applied false, three empty collections and IsComplete false.

The two directory steps stay outside this report. They run before the file loop with no catch around them in EnsureProvisioned, so an exception there still reaches the caller and no result is produced. That is the right split, since a caller can hardly miss an exception, and folding directory failures into the result would quietly soften them. I state this in the type's description so that nobody reads IsComplete as covering something it never sees.

The comments need attention as well. The sentence about swallowed failures becomes false and has to say that they are reported and not thrown. The comment in the catch remains true about the retry and gains a mention of the result. Catching Exception by name in place of the bare catch is only there to get hold of the object, and the set of failures tolerated stays the same in practice. The collections need System.Collections.Generic imported.

For tests, the part that runs anywhere is the non-Windows path: Applied false, IsComplete false, all three collections empty, and no directory created at the path passed in. On Windows, a temporary directory containing one of the known files should yield that name in RepairedFiles and the other names in AbsentFiles, though assigning SYSTEM ownership probably requires an elevated run. A forced failure is harder to arrange, but the thing to pin down is that the remaining files are still processed and that the failed name carries its exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
@@ -52,6 +53,41 @@
             "shutdown-enforcement.flag"
         };
 
+        /// <summary>
+        /// Per-file outcome of one <see cref="EnsureProvisioned"/> call. The
+        /// directory DACLs are not covered: a failure there still throws.
+        /// Files are listed by name, without their directory.
+        /// </summary>
+        public sealed class ProvisioningResult
+        {
+            internal ProvisioningResult(
+                bool applied,
+                IReadOnlyList<string> repairedFiles,
+                IReadOnlyList<string> absentFiles,
+                IReadOnlyDictionary<string, Exception> failedFiles)
+            {
+                Applied = applied;
+                RepairedFiles = repairedFiles;
+                AbsentFiles = absentFiles;
+                FailedFiles = failedFiles;
+            }
+
+            /// <summary>False where provisioning is a no-op (non-Windows).</summary>
+            public bool Applied { get; }
+
+            /// <summary>Files whose ACL was rewritten.</summary>
+            public IReadOnlyList<string> RepairedFiles { get; }
+
+            /// <summary>Files that were not found; normal until their writer creates them.</summary>
+            public IReadOnlyList<string> AbsentFiles { get; }
+
+            /// <summary>Files that were found but not repaired, with the cause.</summary>
+            public IReadOnlyDictionary<string, Exception> FailedFiles { get; }
+
+            /// <summary>True when the ACLs were applied and no file repair failed.</summary>
+            public bool IsComplete => Applied && FailedFiles.Count == 0;
+        }
+
         /// <summary>The shared state directory default target.</summary>
         public static string DefaultStateDirectory
             => Path.Combine(
@@ -63,20 +99,25 @@
         /// DACL, the SYSTEM-only service-state subdirectory DACL, then repair
         /// every child-writable file ACL. Idempotent. No-op on non-Windows
         /// (tests run on Ubuntu CI). Best-effort for the file-level repair —
-        /// per-file ACL setting failures are swallowed.
-        /// </summary>
-        public static void EnsureProvisioned(string? stateDirectory = null)
+        /// per-file ACL setting failures are reported in the result, not thrown.
+        /// </summary>
+        /// <returns>What happened to each child-writable file.</returns>
+        public static ProvisioningResult EnsureProvisioned(string? stateDirectory = null)
         {
             if (!OperatingSystem.IsWindows())
             {
-                return;
+                return new ProvisioningResult(
+                    applied: false,
+                    Array.Empty<string>(),
+                    Array.Empty<string>(),
+                    new Dictionary<string, Exception>());
             }
 
             var directory = stateDirectory ?? DefaultStateDirectory;
             Directory.CreateDirectory(directory);
             ApplyRootDirectoryAcl(directory);
             ApplyServiceStateDirectoryAcl(Path.Combine(directory, ServiceStateSubdirectory));
-            RepairChildWritableFiles(directory);
+            return RepairChildWritableFiles(directory);
         }
 
         /// <summary>
@@ -150,8 +191,12 @@
         }
 
         [SupportedOSPlatform("windows")]
-        private static void RepairChildWritableFiles(string directory)
-        {
+        private static ProvisioningResult RepairChildWritableFiles(string directory)
+        {
+            var repairedFiles = new List<string>();
+            var absentFiles = new List<string>();
+            var failedFiles = new Dictionary<string, Exception>();
+
             foreach (var fileName in ChildWritableFileNames)
             {
                 // Repair ONLY if the file already exists. Creating an empty
@@ -161,20 +206,25 @@
                 var path = Path.Combine(directory, fileName);
                 if (!File.Exists(path))
                 {
+                    absentFiles.Add(fileName);
                     continue;
                 }
 
                 try
                 {
                     new FileInfo(path).SetAccessControl(CreateChildWritableFileSecurity());
+                    repairedFiles.Add(fileName);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Failure to stamp a pre-existing file is non-fatal: the
                     // next startup retries, and the restore gates fail safe
-                    // meanwhile.
+                    // meanwhile. The caller learns of it through the result.
+                    failedFiles[fileName] = ex;
                 }
             }
+
+            return new ProvisioningResult(applied: true, repairedFiles, absentFiles, failedFiles);
         }
 
         [SupportedOSPlatform("windows")]
